OpenViewer gives its caller no way to tell whether the assistant chat actually opened. A rejected key or failed registration returns silently, and a 200 reply with an empty body still opens a popup with no chat id. Callers need a clear opened or not-opened result.

Today OpenViewer clears _AIChatURL, calls SendToBlazor and returns early when the URL is blank. Otherwise it shows the popup. The method is void, so the caller gets the same result whether the dialog appeared or the service refused the token. On the success path, SendToBlazor takes response.Content as the chat id whenever the status is 200 and builds the URL from it. An empty or whitespace body therefore still produces a non-blank URL. With a base of "x/" and an empty 200 body, _AIChatURL becomes "x/aichat?Id=", the blank check passes, and the popup loads a chat with no id.

I want OpenViewer to return bool. It returns false on the early-return path and true once ShowDialog has finished. Changing void to bool is compatible. Existing callers use the method as a plain statement, as in OpenViewer("token-123", ApiKey), so they keep compiling and behave as before. An out parameter or a separate status query would also work, but either would go through the per-thread fields and add surface for no gain. The blank-URL check is already the single point that decides whether the chat opens, so the return value should come from there.

For the empty body, I leave _AIChatURL blank in SendToBlazor when the content is null or whitespace. The existing blank check then skips the popup and reports false, with no second condition in OpenViewer. I do not trim or alter a non-empty body: "abc" still gives "x/aichat?Id=abc" and shows the popup, and OpenViewer now returns true. Exceptions from the URL lookup or the request still propagate through the rethrow, so the method never returns a value in those cases.

Tests should pin down four cases. A valid key with a non-empty id returns true. A wrong key such as "chave-errada" returns false, assuming the service answers with something other than 200. A 200 with an empty body returns false and shows no popup. The threaded sessions should each still see only their own result, because both fields stay ThreadStatic.

@@ -28,13 +28,17 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="apikey"></param>
-        public static void OpenViewer(string token, string apikey)
+        /// <returns>
+        /// true when the chat was registered and the popup was shown (returned after it closes);
+        /// false when the service did not answer 200 with a chat id, so no popup was opened.
+        /// </returns>
+        public static bool OpenViewer(string token, string apikey)
         {
             _AIChatToken = token;
             _AIChatURL = "";
             SendToBlazor(apikey);
             if (string.IsNullOrWhiteSpace(_AIChatURL))
-                return;
+                return false;
 
             using (var popup = new JBlazorContainer())
             {
@@ -43,6 +47,7 @@
                 popup.Populate(_AIChatURL, "Assistente virtual");
                 popup.ShowDialog();
             }
+            return true;
         }
 
 
@@ -69,7 +74,9 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     var chatId = response.Content;  // raw content as string
-                    _AIChatURL = $"{url.Trim('/')}/aichat?Id={chatId}";
+                    // A 200 with an empty body carries no chat id; leave the URL blank so no popup opens.
+                    if (!string.IsNullOrWhiteSpace(chatId))
+                        _AIChatURL = $"{url.Trim('/')}/aichat?Id={chatId}";
                 }
             }
             catch (Exception)
